The game menu's ad header handling is fragile. Start reaches into the Android activity on every platform, so on anything other than an Android player that call cannot succeed. The Java references it takes are never released, and an ad class without a canonical name makes the name check throw. UpdateHeader also shrinks the frame from wherever it currently is. As a result, applying the no-ad header twice, for example closing the ad when there never was one, shrinks the frame twice. Switching to an ad header never restores the frame. The header should always fall back to the plain one, and the frame size should depend only on the chosen header.

Start picks the menu header in two stages. First it asks AdManager whether ads are removed, evaded, or loaded for the game-menu slot. Only when an ad is loaded does it go to the Java side. It builds an AndroidJavaClass for the Unity player, reads currentActivity, calls getAdObject with the slot's vmid, then calls getClass and getCanonicalName on the result. The class name is matched against a short chain of substrings, and the match sets headerType. The setter calls UpdateHeader, which shows one of three header objects and, for HEADER_TYPE_NO_AD, pulls the frame's top and bottom offsets in.

The Java part has several weak spots. AndroidJavaClass and AndroidJavaObject only work in an Android player, yet nothing in Start limits the code to that platform. If AdManager ever reports a loaded game-menu ad in the editor or on another platform, the constructor fails. Because the failure happens in the middle of Start, the rest of the method is skipped: the event asset is never instantiated, the promotion stat is not sent, and needRebuild is never set.

The four Java objects are also plain locals that are never disposed. Each one holds a global JNI reference until the garbage collector finalizes it, and the dialog is opened again and again over a session.

The third spot is getCanonicalName. Java returns null for anonymous and local classes. The old code calls adClassName.Contains on that value directly, so such an ad class ends in a NullReferenceException at the same point in Start.

I will move all of the Java work into one private method that returns the class name, or null whenever the name cannot be read. The body sits under UNITY_ANDROID && !UNITY_EDITOR. The other branch simply returns null, so the editor stays out of the Java path even with the Android build target. Every Java object goes into a using block, which releases the global references right away. A null in using is allowed, so a missing ad object needs no special handling for disposal.

I check the activity and the class object for null explicitly, because calling Call on a null reference would not be an AndroidJavaException. An empty or null canonical name is turned into null. Only AndroidJavaException is caught, and it is logged with TAG like the other messages in the class. I am not widening that to a catch-all, because a different exception from here would point to a real bug, and I would rather not hide it.

I keep the method returning a name rather than a header type. That lets the existing substring chain in Start stay exactly where it is, with its order intact. "facebook" is tested before "mopub", and "gms" after both. A class name containing two of those strings therefore still resolves the same way. In Start, the `if (adObject != null)` test becomes a test on the returned name, and the old else branch, which sets HEADER_TYPE_NO_AD, now covers every case where the name could not be read.

Start no longer prints the adobj and class-name lines itself. The helper prints them at the points where those values exist.

The sizing problem lives in UpdateHeader. For NO_AD it reads the current offsetMax and offsetMin and shifts their y values by height / 2. That half of HEIGHT_FRAME_AD − HEIGHT_FRAME_NO_AD is 321 / 2, which is 160 in integer arithmetic. The existing comment already admits that each NO_AD call shrinks the frame again. OnClickCloseAd works around this only partly: it sets mHeaderType directly to avoid a double call through the setter. But if Start has already applied NO_AD and the close handler runs, the frame shrinks a second time. Also, nothing ever grows the frame back, so applying FB or MOPUB after NO_AD leaves a short frame under an ad header.

Take a frame whose offsetMax.y is 0 and offsetMin.y is 0 when UpdateHeader first runs. Under the present lines, Start with no ad gives −160 and 160. A following OnClickCloseAd gives −320 and 320. Setting headerType to HEADER_TYPE_FB afterwards leaves −320 and 320.

I make the sizing absolute instead of relative. The first time UpdateHeader gets past the UNKONW check, it stores the frame's y offsets as the ad layout. Every later call positions the frame from those stored values. NO_AD gives the stored top minus 160 and the stored bottom plus 160. FB and MOPUB get the stored values back. With the same example, Start with no ad gives −160 and 160. Closing the ad keeps −160 and 160. Switching to FB gives 0 and 0.

Only the y components are managed. The x components are read from the frame at the moment of the call, just as before. So any horizontal layout set elsewhere is left alone.

The one assumption is that the frame is in its ad layout when the first header is applied. That holds as long as the prefab is built at the ad height, which the pair of height constants and the old shrink-only logic strongly suggest. The first application happens in Start, before anything else touches the offsets.

With applying a header now idempotent, OnClickCloseAd no longer needs to bypass the property. It can assign headerType like everything else, and its comment about shrinking once no longer fits. I also update the comments on the height constants and on the headerType property to describe the new behaviour.

UNKONW still returns early without capturing anything or setting needRebuild. A missing normalHeader still leaves everything untouched. The header objects are still toggled exactly as before.

A few cases are worth pinning down in tests. Applying NO_AD twice should leave the frame at the stored offsets minus or plus 160, not 320. Applying NO_AD and then FB should return the offsets to their first-captured values. The class-name helper should return null outside an Android player. On a device, it should return null rather than throw when getCanonicalName yields null, and Start should then reach the event-asset block and set needRebuild. The substring order also deserves a check: a name containing both "mopub" and "gms" should still select the MoPub header.

@@ -67,13 +67,24 @@
     private int mHeaderType;
 
     /// <summary>
-    /// Frame heights with and without an ad; their difference drives the shrink in UpdateHeader.
+    /// Frame heights with and without an ad; their difference decides how far UpdateHeader moves
+    /// each edge of the frame in from its ad layout for the no-ad header.
     /// </summary>
     private const int HEIGHT_FRAME_NO_AD = 1290;
     private const int HEIGHT_FRAME_AD    = 1611;
+
+    /// <summary>
+    /// Vertical offsets of the frame in its ad layout, kept the first time UpdateHeader applies a
+    /// header. Every header is laid out from these, so applying one again never moves the frame
+    /// further and an ad header restores the full height.
+    /// </summary>
+    private float mFrameTopAd;
+    private float mFrameBottomAd;
+    private bool mFrameOffsetsCaptured = false;
     
     /// <summary>
-    /// Setting the property applies the header at once through UpdateHeader.
+    /// Setting the property applies the header at once through UpdateHeader; applying the same
+    /// header again leaves the frame where it is.
     /// </summary>
     public int headerType
     {
@@ -147,18 +158,13 @@
             adMgr.IsAdEvaded() == false &&
             adMgr.IsAdLoaded(AdManager.AdEntry.GameMenu) == true)
         {
-            // Reaches the Android activity through JNI and asks it for the ad object of the
-            // game-menu slot.
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject adObject = activity.Call<AndroidJavaObject>("getAdObject", AdManager.GetInstance().GetAdVmid(AdManager.AdEntry.GameMenu));
-            print("adobj is null = " + (adObject == null));
-            if (adObject != null)
-            {
-                // The header follows the ad's Java class name: "facebook" or "gms" selects the FB
-                // header, "mopub" the MoPub header, anything else the plain one.
-                string adClassName = adObject.Call<AndroidJavaObject>("getClass").Call<string>("getCanonicalName");
-                print("ad class name = " + adClassName);
+            // Only an Android player can answer; everywhere else, and whenever the ad or its
+            // class name cannot be read, the name is null and the plain header is used.
+            string adClassName = ReadGameMenuAdClassName();
+            if (adClassName != null)
+            {
+                // The header follows the ad's Java class name as matched below; a name matching
+                // none of the checks gives the plain header.
                 if (adClassName.Contains("facebook"))
                 {
                     headerType = DialogGameController.HEADER_TYPE_FB;
@@ -205,6 +211,52 @@
         needRebuild = true;
     }
 
+    /// <summary>
+    /// Returns the canonical Java class name of the native ad loaded in the game-menu slot, or null
+    /// when it cannot be read: on any platform other than an Android player, when the activity,
+    /// the ad object or its class is missing, when the class has no canonical name, or when a Java
+    /// call fails. Every Java reference taken here is released before returning.
+    /// </summary>
+    private string ReadGameMenuAdClassName()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (activity == null)
+                {
+                    Debug.LogWarning(TAG + "currentActivity is null");
+                    return null;
+                }
+                using (AndroidJavaObject adObject = activity.Call<AndroidJavaObject>("getAdObject", AdManager.GetInstance().GetAdVmid(AdManager.AdEntry.GameMenu)))
+                {
+                    print("adobj is null = " + (adObject == null));
+                    if (adObject == null)
+                    {
+                        return null;
+                    }
+                    using (AndroidJavaObject adClass = adObject.Call<AndroidJavaObject>("getClass"))
+                    {
+                        // Anonymous and local Java classes have no canonical name.
+                        string adClassName = adClass == null ? null : adClass.Call<string>("getCanonicalName");
+                        print("ad class name = " + adClassName);
+                        return string.IsNullOrEmpty(adClassName) ? null : adClassName;
+                    }
+                }
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning(TAG + "Reading the game menu ad failed: " + e.Message);
+            return null;
+        }
+#else
+        return null;
+#endif
+    }
+
     private void LateUpdate()
     {
         if (needRebuild)
@@ -400,17 +452,33 @@
             fbHeader.SetActive(headerType == HEADER_TYPE_FB);
             mopubHeader.SetActive(headerType == HEADER_TYPE_MOPUB);
 
+            RectTransform frameRect = _frame.GetComponent<Image>().rectTransform;
+            if(mFrameOffsetsCaptured == false)
+            {
+                // The frame starts in its ad layout; its vertical offsets are kept as the base
+                // every header is laid out from.
+                mFrameTopAd = frameRect.offsetMax.y;
+                mFrameBottomAd = frameRect.offsetMin.y;
+                mFrameOffsetsCaptured = true;
+            }
+
+            // Only the vertical offsets are managed; the horizontal ones are kept as they are.
+            Vector2 max = frameRect.offsetMax;
+            Vector2 min = frameRect.offsetMin;
             if(headerType == HEADER_TYPE_NO_AD)
             {
-                Vector2 max = _frame.GetComponent<Image>().rectTransform.offsetMax;
-                Vector2 min = _frame.GetComponent<Image>().rectTransform.offsetMin;
-
                 // The difference is 1611 − 1290 = 321, and integer halving gives 160, so the top
-                // edge moves down 160 and the bottom edge up 160, 320 in all. The offsets change
-                // from their current values, so each call with NO_AD shrinks the frame again.
+                // edge sits 160 below and the bottom edge 160 above the ad layout, 320 in all.
+                // Both are measured from the kept base, so applying NO_AD again changes nothing.
                 int height = HEIGHT_FRAME_AD - HEIGHT_FRAME_NO_AD;
-                _frame.GetComponent<Image>().rectTransform.offsetMax = new Vector2(max.x, max.y - height / 2);
-                _frame.GetComponent<Image>().rectTransform.offsetMin = new Vector2(min.x, min.y + height / 2);
+                frameRect.offsetMax = new Vector2(max.x, mFrameTopAd - height / 2);
+                frameRect.offsetMin = new Vector2(min.x, mFrameBottomAd + height / 2);
+            }
+            else
+            {
+                // Ad headers use the full ad layout, which also undoes an earlier NO_AD shrink.
+                frameRect.offsetMax = new Vector2(max.x, mFrameTopAd);
+                frameRect.offsetMin = new Vector2(min.x, mFrameBottomAd);
             }
             needRebuild = true;
         }
@@ -418,9 +486,9 @@
 
     private void OnClickCloseAd()
     {
-        // The field is set directly, so the frame shrinks once, in this UpdateHeader call.
-        mHeaderType = DialogGameController.HEADER_TYPE_NO_AD;
-        UpdateHeader();
+        // The frame is laid out from its kept ad offsets, so this gives the no-ad height even
+        // when the no-ad header is already showing.
+        headerType = DialogGameController.HEADER_TYPE_NO_AD;
     }
 
     /// <summary>
